Each cash line carries the amount to collect and the amount actually received for pick-up, collected goods payment, storage and delivery, yet it offers no way to reconcile them. Every consumer has to subtract, total and interpret null alone, and can easily read a missing receipt as zero.

A line should report the difference per pair, the totals due, received and differing, whether any pair differs, whether any pair has only one side supplied, and whether a difference lacks its adjustment remark. Missing amounts must stay distinct from zero. Existing properties and the data they carry must not change.

The class holds four pairs of amounts: PickUpPay with PickUpPayReceived, CollectionGoodsPayment with CollectionGoodsPaymentReceived, StorageFee with StorageFeePaid, and DeliveryCharge with DeliveryChargeReceived. The class comment says that the two sides of a pair may differ and that AdjustmentRemark records such a difference. Nothing on the class computes that difference, so the central question about a cash line, whether the money received matches the money due, is left to whoever reads it.

The comment also tells callers who sum the amounts to decide for themselves how to treat null. That is fair for a general-purpose nullable fee, but it is awkward for the pairs. If one consumer reads a missing receipt as zero and another skips it, the same line gives two different shortfalls. The rule belongs next to the amounts it governs, because it follows from what null means here: no value was supplied.

The per-pair rule I want is received minus due, and null when either side is missing. C# already does this for nullable decimals, since subtraction with a null operand yields null. Each difference method can therefore be a single subtraction with no branches. The sign is easy to read: a negative result is a shortfall and a positive result is a surplus.

I considered treating a missing receipt as zero, so that the whole amount due would show as a shortfall. That would contradict the distinction the class comment makes, because a receipt nobody has entered would look exactly like an explicit receipt of zero. I prefer to keep the difference unknown in that case and to expose the situation separately. HasUnmatchedAmount does this by returning true when exactly one side of any pair has a value. It covers a receipt without an amount due as well as the reverse.

The totals need a slightly different rule. A total due that became null because one of four fees was absent would be useless, since a waybill probably does not carry all four. SumSupplied therefore adds the values that exist and returns null only when there are none. An empty line then reports null rather than a zero that suggests something was actually settled.

Take a line with PickUpPay 100 and PickUpPayReceived 80, StorageFee 30 and StorageFeePaid 50, DeliveryCharge 20 with DeliveryChargeReceived null, and both goods payment amounts null. Today a consumer gets those raw values and nothing more. With the new methods the pick-up difference is -20, the storage difference is 20, and the delivery and goods payment differences are null. The total due is 150 and the total received is 130.

That example also shows why one total is not enough. GetTotalDifference adds -20 and 20 and returns 0, although two pairs are wrong. HasDifference therefore looks at each pair instead of at the sum, and it returns true here. HasUnmatchedAmount returns true as well, because the delivery charge has no receipt value.

It also shows that the total difference need not equal total received minus total due. In the example 130 minus 150 is -20, while the total difference is 0, because the delivery pair is incomplete and contributes nothing to the difference. The two figures agree whenever every pair is either complete or wholly absent. This could surprise someone, so the comment on GetTotalDifference states that only pairs with both sides supplied are counted.

For the second case, take a line where only StorageFee and StorageFeePaid are supplied and both are 0. The storage difference is 0, all three totals are 0, and HasDifference and HasUnmatchedAmount are both false. If those two amounts are null instead, the difference and the totals are null while both flags are still false. The explicit zero and the absent value remain distinguishable in the numbers, which is what the class comment promises.

AdjustmentRemark gets a companion check. IsAdjustmentRemarkMissing is true when HasDifference is true and the remark is null, empty or only whitespace. I do not extend it to pairs with one side missing, because their difference is unknown and there is nothing definite to explain yet. It only reports the condition and rejects nothing, so lines that are accepted today are still accepted.

I make all of these methods rather than read-only properties. ToString goes through GetString, which is an extension method defined elsewhere and probably walks the public properties. Mapping and serialization code for a DTO usually does the same. Extra properties could therefore appear in log text or in transferred data, and methods leave the set of properties as it is.

Two neighbouring properties invite confusion. PickUpFee and DeliveryFee have nearly the same descriptions as the pick-up and delivery pairs, but neither is one side of a pair that the totals use. A short remark on each says that it is not counted and points to the property that is. Without that, someone checking a total by hand could add the wrong delivery amount and conclude that the sum is broken.

Compatibility is simple, because no property changes its name, type or accessors. The message dispatcher and the query service both create lists of CashDetailDTO, and that code still compiles and behaves as before. The class comment does need revising, since it should now say which pairs exist and how the new methods treat null, while its warning still applies to callers who sum amounts directly.

Tests should pin down the mixed line above with its exact values, above all the pair of results where GetTotalDifference is 0 and HasDifference is true. They should also cover a line with no amounts, a pair of explicit zeros, a receipt without an amount due, and a due amount without a receipt. For the remark, a differing pair should be checked with null, whitespace and real text, and a matching pair with no remark should report that nothing is missing.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// One cash-collection line per waybill. Quantity, weight, volume and every fee are nullable,
-    /// so null (no value supplied) stays distinct from an explicit zero; callers summing these need
-    /// to decide how to treat null. Several fees come in pairs, the amount to collect and the
-    /// amount actually received, and the two may differ. AdjustmentRemark records such a
-    /// difference. StatisticType takes one of the short codes listed on that property.
+    /// so null (no value supplied) stays distinct from an explicit zero; callers summing these
+    /// directly need to decide how to treat null. Four fees (pick-up, goods payment, storage,
+    /// delivery) come in pairs, the amount to collect and the amount actually received, and the two
+    /// may differ. AdjustmentRemark records such a difference. The reconciliation methods compare
+    /// and sum those pairs without reading a missing amount as zero; they are methods rather than
+    /// properties so that the data carried by a line stays the same.
+    /// StatisticType takes one of the short codes listed on that property.
     /// </summary>
     public class CashDetailDTO
     {
@@ -62,11 +65,13 @@
         /// <summary>
         /// 上门提货费
         /// </summary>
+        /// <remarks>不计入收款/收到合计，合计使用 PickUpPay</remarks>
         public decimal? PickUpFee { get; set; }
 
         /// <summary>
         /// 送货费（到付运费）
         /// </summary>
+        /// <remarks>不计入收款/收到合计，合计使用 DeliveryCharge</remarks>
         public decimal? DeliveryFee { get; set; }
 
         /// <summary>
@@ -106,6 +111,14 @@
         public decimal? PickUpPayReceived { get; set; }
 
         /// <summary>
+        /// 上门提货费差异（收到 - 收款），任一金额未提供时为 null
+        /// </summary>
+        public decimal? GetPickUpPayDifference()
+        {
+            return PickUpPayReceived - PickUpPay;
+        }
+
+        /// <summary>
         /// 代收货款（收款）
         /// </summary>
         public decimal? CollectionGoodsPayment { get; set; }
@@ -116,6 +129,14 @@
         /// </summary>
         public decimal? CollectionGoodsPaymentReceived { get; set; }
 
+        /// <summary>
+        /// 代收货款差异（收到 - 收款），任一金额未提供时为 null
+        /// </summary>
+        public decimal? GetCollectionGoodsPaymentDifference()
+        {
+            return CollectionGoodsPaymentReceived - CollectionGoodsPayment;
+        }
+
 
         /// <summary>
         /// 仓储费（收款）
@@ -128,6 +149,14 @@
         public decimal? StorageFeePaid { get; set; }
 
         /// <summary>
+        /// 仓储费差异（收到 - 收款），任一金额未提供时为 null
+        /// </summary>
+        public decimal? GetStorageFeeDifference()
+        {
+            return StorageFeePaid - StorageFee;
+        }
+
+        /// <summary>
         /// 送货费 （收款）
         /// </summary>
         public decimal? DeliveryCharge { get; set; }
@@ -138,6 +167,14 @@
         public decimal? DeliveryChargeReceived { get; set; }
 
         /// <summary>
+        /// 送货费差异（收到 - 收款），任一金额未提供时为 null
+        /// </summary>
+        public decimal? GetDeliveryChargeDifference()
+        {
+            return DeliveryChargeReceived - DeliveryCharge;
+        }
+
+        /// <summary>
         /// 员工编号
         /// </summary>
         public string StaffId { get; set; }
@@ -151,11 +188,66 @@
         /// 调整差异备注
         /// </summary>
         public string AdjustmentRemark { get; set; }
+
+        /// <summary>
+        /// 存在差异但未填写调整差异备注
+        /// </summary>
+        public bool IsAdjustmentRemarkMissing()
+        {
+            return HasDifference() && string.IsNullOrWhiteSpace(AdjustmentRemark);
+        }
         
         /// <summary>
         /// 统计类型(提货-ShT；保价费-BjF；代收货款-DsH；送货费-ShF；中转费-ZzF；仓储费-CcF；返货费-FhF)
         /// </summary>
         public string StatisticType { get; set; }
+
+        /// <summary>
+        /// 收款合计（提货费、代收货款、仓储费、送货费），均未提供时为 null
+        /// </summary>
+        public decimal? GetTotalAmountDue()
+        {
+            return SumSupplied(PickUpPay, CollectionGoodsPayment, StorageFee, DeliveryCharge);
+        }
+
+        /// <summary>
+        /// 收到合计（提货费、代收货款、仓储费、送货费），均未提供时为 null
+        /// </summary>
+        public decimal? GetTotalAmountReceived()
+        {
+            return SumSupplied(PickUpPayReceived, CollectionGoodsPaymentReceived, StorageFeePaid, DeliveryChargeReceived);
+        }
+
+        /// <summary>
+        /// 差异合计，只计入收款和收到均已提供的费用；没有这样的费用时为 null
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return SumSupplied(GetPickUpPayDifference(), GetCollectionGoodsPaymentDifference(),
+                GetStorageFeeDifference(), GetDeliveryChargeDifference());
+        }
+
+        /// <summary>
+        /// 是否有任一费用存在差异（逐项判断，正负差异不会相互抵消）
+        /// </summary>
+        public bool HasDifference()
+        {
+            return GetPickUpPayDifference().GetValueOrDefault() != 0
+                || GetCollectionGoodsPaymentDifference().GetValueOrDefault() != 0
+                || GetStorageFeeDifference().GetValueOrDefault() != 0
+                || GetDeliveryChargeDifference().GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// 是否有任一费用只提供了收款或收到其中一项
+        /// </summary>
+        public bool HasUnmatchedAmount()
+        {
+            return PickUpPay.HasValue != PickUpPayReceived.HasValue
+                || CollectionGoodsPayment.HasValue != CollectionGoodsPaymentReceived.HasValue
+                || StorageFee.HasValue != StorageFeePaid.HasValue
+                || DeliveryCharge.HasValue != DeliveryChargeReceived.HasValue;
+        }
 
         /// <summary>
         /// Overridden so that logging or debugging a line shows its field values rather than the
@@ -168,5 +260,21 @@
             // compiling.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null, not zero, when none has one.
+        /// </summary>
+        private static decimal? SumSupplied(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
